A window collection's client width or height above 32767 is silently saved as an unrelated, often negative number. Callers should be able to opt in to having such sizes saved as the nearest value the field can hold. Output must stay unchanged for callers that don't ask.

WriteWindows casts ClientWidth and ClientHeight to short and copies two bytes of each into the header, starting at offset 8. The cast keeps only the low 16 bits, so a size outside the short range loses its meaning. A width of 40000 is stored as -25536, and a width of 70000 as 4464. The second result is worse in one respect, because it looks like a perfectly ordinary size and nothing reveals that it is wrong.

The fields are two bytes wide and the stored layout has to stay as it is, so writing four bytes is not possible. The best that fits is the nearest short value. I make this a boolean property that is off by default, because files written today contain the wrapped numbers and something may compare or depend on them. A property also leaves the constructor alone: DiagramWriter4 creates the writer from diagram.Windows and a writer, and that call keeps compiling and produces the same bytes. Throwing on an oversized value would be another option, but it would fail a whole save over a window dimension.

With the property set, 40000 and 70000 are both stored as 32767, while 1024 is stored as 1024 either way. I limit the lower end to -32768 as well, so that a large negative value does not wrap into a positive one. Small negative values pass through unchanged, since they fit the field and judging whether they make sense is a separate question. The limit has to be applied before the cast, because afterwards the high bits are already gone.

The comment above the cast says that large values wrap, which is now true only by default, so it needs new wording. A test should write a collection with width 40000 and height 70000, once with the property unset and once with it set, and check the two bytes at offset 8 and the two at offset 10. It should also confirm that sizes of exactly 32767 and -32768 give identical output in both modes.

@@ -19,6 +19,10 @@
 
 	internal List<BinaryRecord> chunks = new List<BinaryRecord>();
 
+	// When set, a client width or height outside the range of a short is written as the nearest
+	// short value instead of wrapping. Off by default, which keeps the wrapped values.
+	internal bool ClampClientSize { get; set; }
+
 	public WindowWriter(WindowCollection windows, RecordWriter2 writer)
 	{
 		this.windows = windows;
@@ -35,10 +39,17 @@
 		array[0] = 40;
 		int num = 8;
 		// BitConverter uses machine byte order, and the sizes are cast to short, so values over
-		// 32767 wrap.
-		Array.Copy(BitConverter.GetBytes((short)this.windows.ClientWidth), 0, array, num, 2);
+		// 32767 wrap unless ClampClientSize is set.
+		short clientWidth = (short)this.windows.ClientWidth;
+		short clientHeight = (short)this.windows.ClientHeight;
+		if (this.ClampClientSize)
+		{
+			clientWidth = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, this.windows.ClientWidth));
+			clientHeight = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, this.windows.ClientHeight));
+		}
+		Array.Copy(BitConverter.GetBytes(clientWidth), 0, array, num, 2);
 		num += 2;
-		Array.Copy(BitConverter.GetBytes((short)this.windows.ClientHeight), 0, array, num, 2);
+		Array.Copy(BitConverter.GetBytes(clientHeight), 0, array, num, 2);
 		num = 36;
 		Array.Copy(BitConverter.GetBytes(count), 0, array, num, 4);
 		if (count > 0)
